When creating a GIS output handle fails partway, for example the point layer succeeds and the line layer does not, the caller gets null, but the layers already made stay open and stay behind as empty files or dataset classes. Nobody holds a handle to them, so nothing can close or remove them, and they may block another attempt under the same name.

A failed creation should leave none of its new empty layers behind, in both file and database mode, even when empty layers were asked to be kept. The caller should still simply get null.

Both static creators build a handle one layer at a time: points, then lines, then regions, then annotation. Each step puts a layer object into fileInfo and calls Create on it, or Open for file-mode annotation when its .wt file already exists, and a Create result of zero or less, or a false from Open, makes the method return null at once. That is a fine signal to the caller, but it says nothing about the layers the earlier steps have already brought into being.

The cause is that fileInfo is a local variable. When the line step returns null, the point layer inside fileInfo has already been created and is still open, and the only reference to it goes away with the method. The caller cannot close what it never received. The same holds for the region step, which can strand two layers, and for the annotation step, which can strand three.

The leftovers matter in both storage modes. In file mode an empty layer file stays on disk, possibly locked until the object is finalised. In database mode an empty class stays in the dataset. A second attempt under the same name then meets a name that is already taken, and Create probably refuses it, so one passing failure may turn into a lasting one.

Take file mode with the name FILE:///D:\out\ZK01, all layer types requested, and a line Create that returns 0. Today the method returns null while the point layer made a moment earlier is still open and ZK01.wt sits in the folder. With the cleanup in place, the point layer is found open, its URL without the 8-character prefix gives D:\out\ZK01.wt, its count is 0, it is closed, the file is deleted, and the method returns null as before.

Take database mode with the name geo, where the annotation class cannot be created. Today the classes geo.wt, geo.wl and geo.wp remain open and remain in the dataset. Afterwards each one has its database and class ID read, is closed and is removed, and the caller gets the same null.

I want the cleanup at the failure exits themselves, not in whoever calls the creators. The creators are public and static, so a caller can reach them directly, and once null has been returned there is nothing left to clean with. Only the creators know which layers were made, and they know it at exactly the point where they give up.

The obvious shortcut is to hand the half-built handle to the ordinary close routine. That is wrong for one reason: the handle carries KeepEmpty, and a caller who passed true would still get the orphans. KeepEmpty is a promise about a finished handle, and after a failure there is no such handle. I could flip the flag before closing, but a dedicated discard routine for each mode states the intent more plainly and lets a failed file deletion be treated differently.

That deletion needs care. Today a failed creation returns null and does not throw on account of files from earlier steps. If the cleanup let an IOException or UnauthorizedAccessException escape from File.Delete, a caller that checks for null would suddenly face an exception instead. So the delete goes through a small helper that swallows those two types and nothing else. The worst outcome is then a leftover file, which is what happens every time today.

I keep a count check before anything is removed. A layer that has just been created should hold no records, so in practice the check passes and the layer goes. If a layer turns out to contain something, closing it and leaving it in place is the safer choice, because a cleanup path should never be what destroys data. The count is read before Close, as are the URL, the database and the class ID, since all of them belong to the open layer.

The failing layer needs no special treatment. Its object is already in fileInfo when the discard runs, but a layer whose Create failed should not report itself as open, and the HasOpen test skips it. A layer type that was not requested, or not reached yet, is presumably still null and is skipped too. That lets every exit pass the whole handle without saying how far it got.

Annotation comes last, so any failure there leaves only point, line and region layers to undo, and the discard routines deal with just those three. In file mode the annotation layer also uses the .wt name. If it cannot be opened on a file the point step has just created, the discard closes the empty point layer and deletes that file. What Create does with a .wt file that was there before the call still has to be checked; probably it replaces the file or fails.

Database mode has a second kind of exit, where GetXClass does not yield the expected class object. For lines, regions and annotation that exit strands earlier classes just as a failed Create does, so it needs the same cleanup. The point step comes first in both creators and has nothing before it to undo, so its exits can stay as they are. Success is unaffected, because the discard is reached only from the exits that return null.

Callers need no change. The example program asks for all layer types under the name ZK01 and closes everything through the instance afterwards; when creation succeeds it sees the same handle as before. When creation fails it still sees null, only without the debris. The discard routines and the delete helper can stay private, since they make sense only for a handle that never got out.

A test should force a late failure and look at what is left. In database mode, occupying the annotation name geo before requesting all types should give null and leave no geo.wt, geo.wl or geo.wp, provided Create rejects a duplicate name. In file mode, blocking the .wl path should give null and leave no .wt file. Both are worth repeating with bKeepEmpty set to true, because that is where reusing the normal close would fall short. A further attempt after the obstacle is removed should return a usable handle.

@@ -256,6 +256,7 @@
                 catName = name + ".wl";
                 if (fileInfo.SFClsLin.Create(catName, GeomType.Lin) <= 0)
                 {
+                    Discard6xGisFile(fileInfo);
                     return null;
                 }
             }
@@ -270,6 +271,7 @@
                 catName = name + ".wp";
                 if (fileInfo.SFClsReg.Create(catName, GeomType.Reg) <= 0)
                 {
+                    Discard6xGisFile(fileInfo);
                     return null;
                 }
             }
@@ -289,6 +291,7 @@
                 {
                     if (!fileInfo.AnnCls.Open(catName))
                     {
+                        Discard6xGisFile(fileInfo);
                         return null;
                     }
                 }
@@ -296,6 +299,7 @@
                 {
                     if (fileInfo.AnnCls.Create(catName, AnnType.Text) <= 0)
                     {
+                        Discard6xGisFile(fileInfo);
                         return null;
                     }
                 }
@@ -371,6 +375,67 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 创建中途失败时，关闭并删除本次已创建的6x文件
+        /// </summary>
+        /// <param name="gisFile"></param>
+        private static void Discard6xGisFile(GisFileInfo gisFile)
+        {
+            // KeepEmpty is ignored on purpose: the caller gets null, so there is no handle whose
+            // empty layers could be kept. The annotation layer is created last, so only the other
+            // three can be open here.
+            string fileName = "";
+            bool isEmpty = false;
+            if (null != gisFile.SFClsPnt && gisFile.SFClsPnt.HasOpen())
+            {
+                fileName = gisFile.SFClsPnt.URL.Substring(8);
+                isEmpty = gisFile.SFClsPnt.Count < 1;
+                gisFile.SFClsPnt.Close();
+                if (isEmpty)
+                {
+                    DeleteLayerFile(fileName);
+                }
+            }
+            if (null != gisFile.SFClsLin && gisFile.SFClsLin.HasOpen())
+            {
+                fileName = gisFile.SFClsLin.URL.Substring(8);
+                isEmpty = gisFile.SFClsLin.Count < 1;
+                gisFile.SFClsLin.Close();
+                if (isEmpty)
+                {
+                    DeleteLayerFile(fileName);
+                }
+            }
+            if (null != gisFile.SFClsReg && gisFile.SFClsReg.HasOpen())
+            {
+                fileName = gisFile.SFClsReg.URL.Substring(8);
+                isEmpty = gisFile.SFClsReg.Count < 1;
+                gisFile.SFClsReg.Close();
+                if (isEmpty)
+                {
+                    DeleteLayerFile(fileName);
+                }
+            }
+        }
+        /// <summary>
+        /// 删除图层文件，删除失败时不抛出异常
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteLayerFile(string fileName)
+        {
+            // A failed creation is reported by null, so a file that cannot be deleted must not
+            // turn that result into an exception.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// 创建cls文件
@@ -413,11 +478,13 @@
                 fileInfo.SFClsLin = gdb.GetXClass(XClsType.SFCls) as SFeatureCls;
                 if (null == fileInfo.SFClsLin)
                 {
+                    DiscardClsGisFile(fileInfo);
                     return null;
                 }
                 catName = name + ".wl";
                 if (fileInfo.SFClsLin.Create(catName, GeomType.Lin, dsID, 0, null) <= 0)
                 {
+                    DiscardClsGisFile(fileInfo);
                     return null;
                 }
             }
@@ -427,11 +494,13 @@
                 fileInfo.SFClsReg = gdb.GetXClass(XClsType.SFCls) as SFeatureCls;
                 if (null == fileInfo.SFClsReg)
                 {
+                    DiscardClsGisFile(fileInfo);
                     return null;
                 }
                 catName = name + ".wp";
                 if (fileInfo.SFClsReg.Create(catName, GeomType.Reg, dsID, 0, null) <= 0)
                 {
+                    DiscardClsGisFile(fileInfo);
                     return null;
                 }
             }
@@ -441,6 +510,7 @@
                 fileInfo.AnnCls = gdb.GetXClass(XClsType.ACls) as AnnotationCls;
                 if (null == fileInfo.AnnCls)
                 {
+                    DiscardClsGisFile(fileInfo);
                     return null;
                 }
                 // The annotation class takes the bare name, so it does not share a name with the
@@ -448,6 +518,7 @@
                 catName = name;
                 if (fileInfo.AnnCls.Create(catName, AnnType.Text, dsID, 0, null) <= 0)
                 {
+                    DiscardClsGisFile(fileInfo);
                     return null;
                 }
             }
@@ -532,6 +603,51 @@
             return true;
         }
         /// <summary>
+        /// 创建中途失败时，关闭并删除本次已创建的cls文件
+        /// </summary>
+        /// <param name="gisFile"></param>
+        private static void DiscardClsGisFile(GisFileInfo gisFile)
+        {
+            // As in file mode, KeepEmpty is ignored and the annotation class, created last, never
+            // needs undoing.
+            DataBase gdb = null;
+            int nClsID = 0;
+            bool isEmpty = false;
+            if (null != gisFile.SFClsPnt && gisFile.SFClsPnt.HasOpen())
+            {
+                gdb = gisFile.SFClsPnt.GDataBase;
+                nClsID = gisFile.SFClsPnt.ClsID;
+                isEmpty = gisFile.SFClsPnt.Count < 1;
+                gisFile.SFClsPnt.Close();
+                if (isEmpty)
+                {
+                    SFeatureCls.Remove(gdb, nClsID);
+                }
+            }
+            if (null != gisFile.SFClsLin && gisFile.SFClsLin.HasOpen())
+            {
+                gdb = gisFile.SFClsLin.GDataBase;
+                nClsID = gisFile.SFClsLin.ClsID;
+                isEmpty = gisFile.SFClsLin.Count < 1;
+                gisFile.SFClsLin.Close();
+                if (isEmpty)
+                {
+                    SFeatureCls.Remove(gdb, nClsID);
+                }
+            }
+            if (null != gisFile.SFClsReg && gisFile.SFClsReg.HasOpen())
+            {
+                gdb = gisFile.SFClsReg.GDataBase;
+                nClsID = gisFile.SFClsReg.ClsID;
+                isEmpty = gisFile.SFClsReg.Count < 1;
+                gisFile.SFClsReg.Close();
+                if (isEmpty)
+                {
+                    SFeatureCls.Remove(gdb, nClsID);
+                }
+            }
+        }
+        /// <summary>
         /// 清理存在的数据
         /// </summary>
         /// <param name="gisFile"></param>
